The scene tests check most timed or continuous behaviour at only one moment. The heart's turn is checked after exactly one second, so wrapping past a full circle is never tested. The heart frames are checked across a single change. The ECG cursor is checked once. The pitch stops and the yaw are tried on one pass only, and the anatomy highlight and the hover prints on a single crossing.

A fault that shows up only on the second turn or after a wrap would pass today. Each of these behaviours should be followed over many frames or repeated moves.

The tests drive the player's scenes frame by frame through `Engine`. Each behaviour that unfolds over time is pinned at one instant. `HeartTurnsTurnSpeedDegreesASecondAboutY` loads sixty frames and checks a y angle of 50. `CurrentHeartFrameStandsInFrontAndMovesOnEveryTimerFrames` looks at the depths after ten frames and again after eleven. `EcgTraceFollowsTheWaveAndTheCursorMovesFourSamplesAFrame` places the cursor after two frames in all. `PointerTurnsCameraWithPitchWithinLimits` reaches each pitch stop once and moves the yaw by a single step. The anatomy test hovers the aorta and then the left atrium once. `PartsPrintInOutAndPress` makes one trip in and out.

The names promise more than one sample can prove. "Moves on every timer frames" is a claim about a regular period, but a single change cannot show a period. "Four samples a frame" is a rate, but one position cannot show a rate. A turn of fifty degrees a second says nothing about what `localEulerAngles` reads back after 400 degrees. The stops on the pitch are only known to hold the first time they are hit. Faults of the kind "works once, goes wrong on the second pass" all slip through: a counter that is not reset, an angle that is not wrapped, a frame index that runs past the last frame, or a highlight that is never cleared.

For the heart's turn, I keep the existing one-second fact as it is and add a theory over several frame counts. The arithmetic follows from what the file already relies on: fifty degrees a second at a fixed 1/60 s makes 5/6 of a degree per frame. Thirty frames give 25 and 120 frames give 100. 480 frames give 400, which should read back as 40, and 510 frames give 425, which should read back as 65. Today nothing checks the 480 case at all. With the theory, a script that lets the angle run unbounded, or an engine that hands back 400, fails. Hundreds of small steps in float collect some error, so these longer runs compare to two places rather than three. The existing sixty-frame check keeps its three places, so nothing is loosened. The x angle must stay at exactly 0 throughout, as in the existing fact.

For the camera, a new test first parks the pointer at (100, 400) with one frame to record it. It then reads the yaw and moves ten pixels right thirty times. The existing test states that ten pixels is a Mouse X of 1 and adds fifteen degrees, so step i should read (yaw + 15·i) mod 360. By the end that is 450 degrees, once round and on. Mouse Y is zero during these steps, so the pitch is untouched. After that I swing the pointer between y 768 and y 0 three times at x 400. That is a drop of 368 pixels first and of 768 after, each followed by a rise of 768. Each should slam into the stop at 60 or at 300, exactly as the single pass in the existing test does. The yaw must not drift during these vertical moves, so I check that it still reads (yaw + 450) mod 360. Because the engine is static, the pointer may be anywhere when the test starts, which is why the yaw is read only after the recording frame.

The heart frames are the most interesting case, because the timer's length is not written in this file. I do not want to guess it. The existing test does give one fixed point: frame 0 is in front after ten frames and frame 1 after eleven, so frame 11 is a change. From there I run to frame 80 and do two things at once. On every frame I check that exactly three frames stand back at z 1. A local `Front` uses `Single` on z equal to -2, so a moment with no frame in front, or two, fails at once. I also note the frame number whenever the front index changes. After the run, the order must begin 1, 2, 3, 0, 1, and each step must be one forward modulo four. The gaps between successive changes, starting from 11, must also all be equal. If the period is ten frames, the changes land at 11, 21, 31, 41, 51, 61 and 71, and the order runs 1, 2, 3, 0, 1, 2, 3, which passes. Seventy frames leave room for any period up to about seventeen frames while still seeing the wrap back to 1. Collecting these numbers needs `List<int>`, so the file gains `using System.Collections.Generic`.

For the ECG cursor, the existing comment gives the rule: after two frames in all, the cursor is on the fourth sample, index 3. Four samples a frame then puts it at index 4n − 5 after n frames. So three frames give index 7 and four frames give index 11. The new test loads two frames, gathers the spheres the same way, and checks the cube against trace[4n − 5] at z -0.1 for every n from 2 to 100. At n = 100 the index is 395, well inside the 1799 samples the other test counts, so the end of the trace and any wrap there stay out of scope.

For anatomy, the existing test only shows that the left atrium turns yellow and the aorta has gone white after one move. The new test goes back and forth three times. On each stop, every name in `object_name` must be white except the hovered one, which must be yellow. The "The highlighted part is Left Atrium" box must appear on the left atrium and be gone on the aorta. I check only the left atrium's wording in the box, because that is the only display name the file pins down. I do not guess the aorta's label.

For the printed lines, the console swap is written inline in `PartsPrintInOutAndPress`. A second test needs the same swap, so I lift it into a helper `Printed`. The helper takes the steps to run, swaps `Console.Out` for a `StringWriter`, restores it in `finally`, and returns only the "in", "out" and "press" lines in order. The existing test then uses the helper. Its steps and its expected sequence of in, out, in and press are unchanged, and its comment keeps the explanation of why that sequence comes out.

The new print test parks the pointer at (900, 700) before loading, as the existing one does. The existing comment says that spot is clear of every part cube in the quiz scene. The test then crosses onto the aorta and off again three times, staying two frames at each spot. Staying put must print nothing extra, so the first six lines must alternate in and out. After that comes one click on the aorta and a move back off. The click's first frame enters and the held frame presses, and moving away exits. The full expectation is in, out three times, then in, press and out. A script that prints "in" every frame while hovering, or forgets to print "out" on a later crossing, breaks this.

I considered spreading more checks into the existing tests instead of adding new ones. That would blur what each one proves, and some of them, such as the circulation panels, concern choices rather than time. I also considered making the heart-frame test assert a fixed period of ten. That would bake in a number the file never states, and the equal-gap check demands regularity without it. The same restraint keeps the quiz and window tests as they are. Their behaviour is not continuous, and their existing checks already cover each case.

Every new check only adds constraints. No existing assertion is dropped or widened, and the refactored print test still demands the same four lines. The tests run unparallelised, as the assembly attribute requires. Each new test calls `Load` first, so the scene state starts afresh, and where hover matters the pointer position is set explicitly, because it carries over between tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -74,6 +75,27 @@
 
     static bool[] Ticks() => Engine.drawn.Where(c => c.kind == "Toggle").Select(c => c.state.Value).ToArray();
 
+    /// <summary>
+    /// Runs the steps with the console swapped for a buffer and gives the "in", "out" and "press"
+    /// lines the scripts printed, in order; all other printed lines are dropped.
+    /// </summary>
+    static string[] Printed(Action steps)
+    {
+        TextWriter console = Console.Out;
+        var output = new StringWriter();
+        // The console is restored in finally even if a frame throws.
+        Console.SetOut(output);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString().Split(Environment.NewLine).Where(l => l is "in" or "out" or "press").ToArray();
+    }
+
     [Fact]
     public void StartButtonLoadsCirculation()
     {
@@ -93,6 +115,22 @@
         Assert.Equal(0f, angles.x);
     }
 
+    [Theory]
+    [InlineData(30, 25f)]
+    [InlineData(120, 100f)]
+    [InlineData(480, 40f)]
+    [InlineData(510, 65f)]
+    public void HeartKeepsTurningAndWrapsPastAFullCircle(int frames, float degrees)
+    {
+        // At 50 degrees a second and 1/60 s a frame, 480 frames make 400 degrees, which is
+        // expected to read back as 40 once past the full circle.
+        Load("scene_start_up", frames);
+        Vector3 angles = GameObject.Find("heart").transform.localEulerAngles;
+        // Hundreds of small steps gather some float error, so these runs are held to two places.
+        Assert.Equal(degrees, angles.y, 2);
+        Assert.Equal(0f, angles.x);
+    }
+
     [Fact]
     public void PointerTurnsCameraWithPitchWithinLimits()
     {
@@ -121,6 +159,38 @@
     }
 
     [Fact]
+    public void PointerYawHasNoLimitAndPitchStaysAtItsStopsUnderRepeatedMoves()
+    {
+        Load("scene_start_up");
+        Transform camera = GameObject.Find("Main Camera").transform;
+        Engine.Point(100, 400);
+        // This frame records where the pointer is; the yaw is read after it, as the pointer may
+        // have been left anywhere before.
+        Engine.Frame();
+        float yaw = camera.localEulerAngles.y;
+        // Thirty moves of 10 pixels right are a Mouse X of 1 each, so the yaw is expected to gain
+        // 450 degrees in all, going once round and on past where it began.
+        for (int i = 1; i <= 30; i++)
+        {
+            Engine.Point(100 + i * 10, 400);
+            Engine.Frame();
+            Assert.Equal((yaw + i * 15) % 360, camera.localEulerAngles.y, 2);
+        }
+        // Swinging between the bottom and the top of the screen is expected to hit the stops at 60
+        // and 300 every time, never carrying on past them.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Point(400, 768);
+            Engine.Frame();
+            Assert.Equal(60f, camera.localEulerAngles.x, 3);
+            Engine.Point(400, 0);
+            Engine.Frame();
+            Assert.Equal(300f, camera.localEulerAngles.x, 3);
+        }
+        Assert.Equal((yaw + 450) % 360, camera.localEulerAngles.y, 2);
+    }
+
+    [Fact]
     public void CurrentHeartFrameStandsInFrontAndMovesOnEveryTimerFrames()
     {
         float[] Depths() => Enumerable.Range(0, 4).Select(i => Place("heart_frame_" + i).z).ToArray();
@@ -128,6 +198,34 @@
         Assert.Equal(new[] { -2f, 1, 1, 1 }, Depths());
         Frames(1);
         Assert.Equal(new[] { 1f, -2, 1, 1 }, Depths());
+    }
+
+    [Fact]
+    public void HeartFramesTakeTurnsAtEvenStepsAndComeRoundAgain()
+    {
+        // Single fails when no frame, or more than one, stands in front at -2.
+        int Front() => Enumerable.Range(0, 4).Single(i => Place("heart_frame_" + i).z == -2f);
+        Load("scene_circulation", 11);
+        // Frame 1 stands in front from frame 11, as the test above shows, so 11 is the first change.
+        var order = new List<int> { Front() };
+        var changes = new List<int> { 11 };
+        for (int frame = 12; frame <= 80; frame++)
+        {
+            Engine.Frame();
+            // The three frames not in front stay back at 1 on every frame, not only where the turn
+            // passes.
+            Assert.Equal(3, Enumerable.Range(0, 4).Count(i => Place("heart_frame_" + i).z == 1f));
+            if (Front() != order[order.Count - 1])
+            {
+                order.Add(Front());
+                changes.Add(frame);
+            }
+        }
+        // The turn is expected to pass 2, 3 and 0 and come round to 1 again, one step at a time.
+        Assert.Equal(new[] { 1, 2, 3, 0, 1 }, order.Take(5));
+        Assert.All(order.Zip(order.Skip(1), (a, b) => (b - a + 4) % 4), step => Assert.Equal(1, step));
+        // Every gap between one change and the next is the same number of frames.
+        Assert.Single(changes.Zip(changes.Skip(1), (a, b) => b - a).Distinct());
     }
 
     [Fact]
@@ -170,6 +268,21 @@
         Assert.Equal(new Vector3(sample.x, sample.y, -0.1f), Place("point_cube"));
         foreach (string wave in new[] { "P", "Q", "R", "S", "T" })
             Assert.NotNull(Drawn("Box", "<b>" + wave + "</b>"));
+    }
+
+    [Fact]
+    public void EcgCursorKeepsStepsOfFourSamplesFrameAfterFrame()
+    {
+        Load("scene_circulation", 2);
+        Transform[] trace = Engine.objects.Where(o => o.name == "Sphere").Select(o => o.transform).ToArray();
+        // The fourth sample after two frames in all and four more each frame put the cursor on
+        // zero-based sample 4n - 5 after n frames; a hundred frames stay well short of the end.
+        for (int n = 2; n <= 100; n++)
+        {
+            Vector3 sample = trace[4 * n - 5].position;
+            Assert.Equal(new Vector3(sample.x, sample.y, -0.1f), Place("point_cube"));
+            Engine.Frame();
+        }
     }
 
     [Fact]
@@ -221,6 +334,26 @@
     }
 
     [Fact]
+    public void AnatomyHighlightFollowsThePointerBackAndForth()
+    {
+        Load("scene_anatomy");
+        string[] parts = Text("object_name");
+        // Each stop is expected to leave just the hovered part yellow, with the one left behind
+        // back to white and its name gone from the box.
+        for (int i = 0; i < 3; i++)
+        {
+            Point(At("aorta"));
+            Engine.Frame();
+            Assert.All(parts, p => Assert.Equal(p == "aorta" ? Color.yellow : Color.white, Colour(p)));
+            Assert.Null(Drawn("Box", "The highlighted part is Left Atrium"));
+            Point(At("left_atrium"));
+            Engine.Frame();
+            Assert.All(parts, p => Assert.Equal(p == "left_atrium" ? Color.yellow : Color.white, Colour(p)));
+            Assert.NotNull(Drawn("Box", "The highlighted part is Left Atrium"));
+        }
+    }
+
+    [Fact]
     public void QuizAsksEachPartOnceAndScoresByTheKey()
     {
         int[] Counters() => Regex.Matches(Drawn("Label", "Current Question").text, @"<b>(\d+)</b>").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
@@ -253,25 +386,41 @@
         // frame hovers nothing.
         Engine.Point(900, 700);
         Load("scene_quiz");
-        TextWriter console = Console.Out;
-        var output = new StringWriter();
-        // The console is swapped for a buffer to catch the scripts' printed lines, and restored in
-        // finally even if a frame throws.
-        Console.SetOut(output);
-        try
+        string[] printed = Printed(() =>
         {
             Point(At("aorta"));
             Engine.Frame();
             Engine.Point(900, 700);
             Engine.Frame();
             Click(At("aorta"));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
         // Enter and exit, then enter again on the click's first frame, then the press on the held
-        // frame; all other printed lines are dropped.
-        Assert.Equal(new[] { "in", "out", "in", "press" }, output.ToString().Split(Environment.NewLine).Where(l => l is "in" or "out" or "press"));
+        // frame.
+        Assert.Equal(new[] { "in", "out", "in", "press" }, printed);
+    }
+
+    [Fact]
+    public void PartsPrintOnceForEachCrossingAndEachPress()
+    {
+        // Parked clear of every part cube before loading, as above, so the first frame hovers
+        // nothing.
+        Engine.Point(900, 700);
+        Load("scene_quiz");
+        string[] printed = Printed(() =>
+        {
+            // Three round trips with two frames at each spot: staying put is expected to print
+            // nothing more.
+            for (int i = 0; i < 3; i++)
+            {
+                Point(At("aorta"));
+                Frames(2);
+                Engine.Point(900, 700);
+                Frames(2);
+            }
+            Click(At("aorta"));
+            Engine.Point(900, 700);
+            Engine.Frame();
+        });
+        Assert.Equal(new[] { "in", "out", "in", "out", "in", "out", "in", "press", "out" }, printed);
     }
 }
